Copying an instance's layout onto its type cannot be undone. The command moves the type's elements and resizes them, but undo and redo do nothing and report success, so the designer's undo stack claims to have reverted a change it left in place. Undo should put the type's elements back where they were, and redo should apply the copied layout again.

Today the constructor records one LayoutData per sub item of the layout source in depth-first pre-order. DoExecute obtains a structure creator, walks the type in the same order with SetLayoutData, writes positions and sizes, sets _Type to null, and then refreshes the connectors. UndoExecute and RedoExecute just return true. Nothing of the type's previous layout is ever kept, and the type reference itself is gone after the first run, so there is nothing an undo could work with.

The walk already has the shape I need. SetLayoutData only consumes a flat list indexed in step with the tree, and GetLayoutData produces exactly such a list from any DynamicFlatStruct. If I run GetLayoutData on the type itself in the constructor, I get a list whose order matches the type's own tree by construction, so it lines up with the walk at least as well as the source list does. I move that list into a second field and build the source list afresh. Undo then swaps the two lists and runs the same walk, and redo swaps them back and runs it again. A separate restore path that calls grc.SetElementTypePos directly would duplicate the size switch and the connector handling. Reusing the walk keeps positions, sizes, connector disabling and the refresh behaving the same in all three directions.

The capture has to come after CheckElementOrder. That call may reorder the type's elements to match the source, and the captured list must be indexed in that new order because the walk uses element indexes. As a consequence, undo restores positions and sizes but leaves the element order as reordered. That seems acceptable because the order is not part of the visible layout, and CheckElementOrder has already told the type manager about the change. _Type must no longer be cleared after DoExecute, since undo and redo walk it again. The header comment and the comment next to the release are updated to match. The shared body moves into a helper that sets grc for the length of one walk and clears it afterwards, as before. The notify hooks stay as they are. I assume the base class drives undo and redo through UndoExecute and RedoExecute. The caller still constructs the command with (CType, Item, NotifyCommand), so the constructor signature does not change.

Take a type with one bar A whose recorded position is (10,10), and a source instance where A sits at (40,20) with a new size. Today, execute writes (40,20) and the size, and undo leaves both in place. With the change, the constructor records (10,10) and A's current size for the type, execute writes (40,20), and undo swaps the lists and writes back (10,10) and the old size through the same SetGroupBOLogicLayout path. Redo writes (40,20) again. With a nested group G holding B and C, both lists have entries for A, G, B and C in that order, so CountLayoutItems skips identically in either direction.

A test should run execute, undo and redo on a type with a nested group. After each step it should check the element positions and the size of a sized control such as a bar, and confirm that two undo/redo cycles end in the same state as one. It should also confirm that the connectors are refreshed after each step.

@@ -5,8 +5,10 @@
  * type tree in the same order and uses each element index to write a group element's position and,
  * for sized controls, its size through a structure creator obtained for that call. During the walk
  * each collection's connector is disabled while its children are written. Afterwards every
- * collected connector gets the list of changed origins and refreshes its visual item. Undo, redo
- * and the notify hooks return true without doing any work.
+ * collected connector gets the list of changed origins and refreshes its visual item. Before the
+ * source is read, the constructor also records the type's own layout in the same order; undo
+ * writes that layout back through the same walk and redo writes the source layout again. The
+ * notify hooks return true without doing any work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// </summary>
         private List<LayoutData> _LayoutData = new List<LayoutData>();
         /// <summary>
+        /// The type's layout before the command ran, in the same order as _LayoutData; the two
+        /// lists are swapped on undo and redo.
+        /// </summary>
+        private List<LayoutData> _UndoLayoutData;
+        /// <summary>
         /// Structure creator, set only for the length of DoExecute; SetGroupBOLogicLayout needs it.
         /// </summary>
         private IStructureCreator grc;
@@ -52,6 +59,11 @@
                 // ReoderFromInstLayout reports a change.
                 CheckElementOrder((GroupSet)Type,(GroupSet)LayoutSource);
             }
+            // The type's current layout is read after any reordering, so its entries line up with
+            // the walk over the type and undo can write it back.
+            GetLayoutData(Type, Type.CValue<Point>((int)eVisualItemAttribute.eOrigin));
+            _UndoLayoutData = _LayoutData;
+            _LayoutData = new List<LayoutData>();
             // Top-level sub items are recorded against the source's own origin, and deeper ones
             // against their parent collection's origin.
             GetLayoutData(LayoutSource, LayoutSource.CValue<Point>((int)eVisualItemAttribute.eOrigin));
@@ -252,15 +264,28 @@
 
         protected override bool DoExecute()
         {
+            ApplyLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current _LayoutData onto _Type and refreshes the connectors. _Type is kept,
+        /// because undo and redo walk it again.
+        /// </summary>
+        private void ApplyLayout()
+        {
             grc = TypePersist.GetStrctCreatorByPortal(DynamicTypeManager.Instance);
             int idx = 0;
             SetLayoutData(_Type, ref idx);
-            // _Type is released after the walk; the connector list and grc carry what is still
-            // needed.
-            _Type = null;
             UpdateConnected();
             grc = null;
-            return true;
+        }
+
+        private void SwapLayoutData()
+        {
+            List<LayoutData> tmp = _LayoutData;
+            _LayoutData = _UndoLayoutData;
+            _UndoLayoutData = tmp;
         }
 
         private void UpdateConnected()
@@ -295,11 +320,15 @@
 
         protected override bool RedoExecute()
         {
+            SwapLayoutData();
+            ApplyLayout();
             return true;
         }
 
         protected override bool UndoExecute()
         {
+            SwapLayoutData();
+            ApplyLayout();
             return true;
         }
 
